When a purchase invoice has been paid in part, there is no direct way to pay what is left. Both existing payment paths start from the full invoice total, so the user has to work out the remainder by hand, and accepting the proposed amount pays too much.

Add a list command titled "1N->salda" that records a payment for exactly the outstanding amount, asking for the date but not for the amount. If nothing is outstanding, or the invoice is already overpaid, it should say so and post nothing. The existing commands must keep their titles, numbers and behaviour.

The payment routine paga knows a single figure, Totale. With bTotal set it turns Totale straight into the amount to post, and without it the amount prompt is prefilled with that same Totale. Neither branch considers what has already been paid against the invoice, so a second instalment always starts from the wrong number. The only defence is the user remembering the earlier payment and typing over the proposal.

Take an invoice with Totale 1020 and 500 already paid. Under the present lines the prompt offers 1020, and accepting it brings the payments to 1520. Calling paga(true,true) is worse still, since it takes 1020 without asking for an amount. With the new command, dovuto is 1020 minus 500, the string importo becomes "520", and that is what gets converted to d_importo for posting.

I considered simply changing the prefilled amount in the existing prompt to the remainder. That would be smaller, but it would alter what "1N->paga" proposes today, and someone recording an extra payment on a settled invoice would suddenly be offered nothing or a negative figure. A separate command states the intention clearly and leaves the others as they are. I also prefer a third parameter on paga to a second copy of the routine, because the supplier check, the account check and the posting should stay in one place. Giving bResiduo a default of false means that calls with two arguments still compile and still work from Totale.

The paid amount comes from calcPagamento, which probably reads the supplier-side entries back by the invoice reference; that it picks up every entry paga posts is worth checking once in a running program. The Saldo property looks like the obvious shortcut, but it is an absolute gap, so an overpaid invoice would look like one with money still due. I therefore need the signed difference. With Totale 1020 and 1100 paid, dovuto is -80, the new branch shows "Nessun importo residuo da pagare" and returns, whereas the absolute value would have led to paying another 80.

The difference is rounded to two decimals before the comparison. Instalments are doubles, and adding them up can leave a tiny positive residue on an invoice that is in fact settled. Without rounding, that residue would pass the check, format as "0" and then hit the existing silent return, after the user had already been asked for a date. With rounding, the user gets the explanation straight away. A Totale of zero with no payments also ends in that message, which seems right.

The order of the checks matters. The remainder is worked out after the account check, so a missing supplier account still produces its own message rather than a misleading statement about the balance. It also comes before the date prompt, so nobody answers a question for a payment that will not happen. The command passes false for bImmediate because a closing payment is often recorded after the day it was made, and true for bTotal because the amount is already known. That also keeps it on the branch that formats with the invariant culture, matching the conversion further down: 520.5 becomes "520.5" and converts back to 520.5.

The command itself has to appear in two places: getCommands builds the entry, and ExecuteAction recognises it by title. Numbers come from cmds.Count + 1, so appending it last gives it 5 and leaves the earlier ones untouched. I reuse icon 259 rather than guess at a number that may not exist. The comments that list the commands and count them from 1 to 4 need updating as well.

A test should pin down the partly paid case at 520, the exactly settled and overpaid cases with a message and no new entries, and an untouched invoice where the full 1020 is due. It should also confirm that paga(false, false) still proposes Totale after a partial payment, and that the four earlier commands keep their numbers.

@@ -1,7 +1,7 @@
 /*
  * Models a purchase invoice whose fields are stored through getVar/setVar under their property
  * names and shown in a categorized property grid. The list commands "Apri", "1N->registra",
- * "1N->paga" and "1N->registra & paga" are built in getCommands and dispatched by title in
+ * "1N->paga", "1N->registra & paga" and "1N->salda" are built in getCommands and dispatched by title in
  * ExecuteAction. registra posts the invoice to prima nota entries and paga posts a payment, and
  * both tag every entry with getLinkName(). calcPagamento, and through it Pagato and Saldo, reads
  * those entries back by the same reference, so the "FatturaAcquisto." + Numero format ties the
@@ -171,7 +171,7 @@
         }
 
         /// <summary>
-        /// Command numbers come from cmds.Count + 1, giving 1 to 4 in insertion order, and the
+        /// Command numbers come from cmds.Count + 1, giving 1 to 5 in insertion order, and the
         /// dictionary is keyed by title. ExecuteAction compares those titles literally, so a title
         /// must change in both places.
         /// </summary>
@@ -222,6 +222,17 @@
             cmd.bDataListView = true;
             cmds.Add(cmd.title, cmd);
 
+            cmd = new csiActionCommand(component, this);
+            cmd.cmd = cmds.Count + 1;
+            cmd.bSend2obj = true;
+            cmd.icon = 259;
+            cmd.ot_type = csiType();
+            cmd.objID = ID;
+            cmd.title = "1N->salda";
+            cmd.bDataTreeView = false;
+            cmd.bDataListView = true;
+            cmds.Add(cmd.title, cmd);
+
             return cmds;
         }
         /// <summary>
@@ -260,6 +271,12 @@
                 // Totale, so the only prompt left is the bank account choice.
                 registra();
                 paga(true,true);
+                return true;
+            }
+            else if (key.Equals("1N->salda"))
+            {
+                // Asks for the date, since the payment may be recorded later, but not for the amount.
+                paga(false, true, true);
                 return true;
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
@@ -553,10 +570,11 @@
             Stato = "in prima nota";
         }
         /// <summary>
-        /// bImmediate uses today's date instead of asking, and bTotal pays the full Totale instead
-        /// of asking for an amount.
-        /// </summary>
-        public void paga(bool bImmediate, bool bTotal)
+        /// bImmediate uses today's date instead of asking, and bTotal pays the whole amount due
+        /// instead of asking for one. The amount due is Totale, or with bResiduo only the part of
+        /// it not yet paid; if nothing is left, a message is shown and nothing is posted.
+        /// </summary>
+        public void paga(bool bImmediate, bool bTotal, bool bResiduo = false)
         {
             csiFornitore fornitore = getFornitore();
             if (object.Equals(fornitore, null))
@@ -572,10 +590,22 @@
                 csiActionCommand.ShowMessage(component, this, "Conto fornitore non presente. Impossibile effettuare il pagamento");
                 return;
             }
+            double dovuto = Totale;
+            if (bResiduo)
+            {
+                // Kept signed, unlike Saldo, so an overpaid invoice is not paid again. Rounding to
+                // cents hides the tiny differences left by summing doubles.
+                dovuto = Math.Round(Totale - calcPagamento(), 2);
+                if (dovuto <= 0)
+                {
+                    csiActionCommand.ShowMessage(component, this, "Nessun importo residuo da pagare");
+                    return;
+                }
+            }
             DateTime dt = DateTime.Today;
             if (!bImmediate) dt = csiActionCommand.getInputDate(component, this, "Data operazione");
-            string importo = Totale.ToString("0.##", CultureInfo.InvariantCulture);
-            if (!bTotal) importo = csiActionCommand.getInputNumber(component, this, "Importo pagato", "", Totale.ToString("0.##"), 0);
+            string importo = dovuto.ToString("0.##", CultureInfo.InvariantCulture);
+            if (!bTotal) importo = csiActionCommand.getInputNumber(component, this, "Importo pagato", "", dovuto.ToString("0.##"), 0);
             // An empty or "0" answer cancels without posting and without a message.
             if ((importo.Equals("")) || importo.Equals("0")) return;
             double d_importo = Convert.ToDouble(importo, CultureInfo.InvariantCulture);
